The two browse buttons in the folder properties dialog open the png picker without any regard for the images already set. Someone who wants to swap an icon for its neighbour may have to navigate back to the same directory, once for the folder image and again for the empty-folder image.

The picker should open where the image being replaced lives, with that file's name filled in if it still exists. If that directory is unusable, it should open in the other image's directory. If neither helps, it should open as it does today. Cancelling must still change nothing.

Both click handlers build an OpenFileDialog, set the same six properties on it, show it, and copy FileName into the view model when the result is true. Neither one touches InitialDirectory or presets FileName. The picker therefore knows nothing about the folder being edited, although the view model holds both image paths at the moment of the click.

That is the cause of the awkwardness. With no start directory given, Windows chooses one from its own memory, which is wherever a picker in this program was last used or some default. The two images of one folder very likely sit side by side, so the useful starting point is nearly always already known and simply goes unused.

The two handlers also differ only in the property they write at the end. If I teach each of them about start directories separately, I double a block that is already doubled. I prefer one instance method, BrowseForImage, which owns the picker and returns the chosen path or null, and leaves each handler with only its own assignment. The settings move over as they stand, including the translated label and the exact filter text, so what the picker offers stays the same.

BrowseForImage takes two paths: the image being replaced and the folder's other image. The order matters. The current image is the better hint, and the other one is consulted only when the first yields no directory that exists. The folder handler passes FolderImage first and EmptyFolderImage second, and the empty-folder handler passes them the other way round.

I considered remembering the last chosen directory in a field instead. The header comment says the dialog keeps no state of its own, and I want that to stay true. Windows already does something close to that when no start directory is set, so a field would gain little. The paths in the view model are the better source, because they belong to the folder on screen rather than to whatever was edited before.

Turning an image path into a directory needs some care, because the string may come from saved settings and need not be a plain file path. It may be empty, relative, or the address of a packed resource. GetImageDirectory parses it with Uri.TryCreate as an absolute address and continues only if IsFile is true. TryCreate returns false for null and for an empty string, so an unset image needs no separate check.

Relative paths are deliberately left out. Resolving one depends on the process's current directory, which a file picker can itself change, so the answer could vary from one click to the next. Treating such a path as no hint is predictable, and the worst outcome is the behaviour of today.

To drop the file name I cut LocalPath after its last directory separator instead of calling Path.GetDirectoryName. On the .NET Framework that method can throw for illegal characters or very long paths, and a damaged stored path must not stop someone from browsing for a good one. The cut cannot throw: without any separator LastIndexOf gives -1, the substring is empty, and Directory.Exists answers false. Directory.Exists also returns false for malformed input rather than throwing.

Take FolderImage as C:\icons\project.png, existing on disk, and EmptyFolderImage as an empty string. Today both buttons open a picker with no InitialDirectory and no file name. With the new behaviour the folder button opens in C:\icons\ with project.png filled in. The empty-folder button finds nothing in its own path, falls back to the folder image, and opens in C:\icons\ with the name box left blank.

The blank name in the fallback case is intentional. Filling in the other image's name would invite someone to confirm the same file for both states by accident. For the same reason the name is filled in only when the replaced file still exists. If C:\icons\project.png has been deleted but C:\icons remains, the picker opens there with no name. If the directory is gone too, the other image decides, and if that fails InitialDirectory is never set.

Presetting FileName raises the question of cancelling, because the dialog object then holds a name even if nobody chose anything. BrowseForImage returns FileName only when ShowDialog gives true and returns null otherwise, and the handlers assign only when the result is not null. A preset bare name can therefore never reach the view model. If someone accepts the suggested file unchanged, the full path of that same file is written back, which is harmless.

One shift in timing follows. The handlers now read the view model before the picker appears, where today they touch it only after a file is accepted. If the view model were missing, the click would fail at once, even for someone about to cancel. The header comment already names a FolderPropertiesDialogViewModel as a requirement of the dialog, so I accept that. A second cost is that Directory.Exists may pause briefly on a path to an unreachable network share, which seems tolerable for a button click.

Names and signatures of the click handlers stay, since the XAML very probably binds to them by name. Uri comes from System, and the File, Directory and Path helpers come from System.IO, so both namespaces have to be imported. The header comment describes the picker, so it should also say where the picker opens.

The picker itself is hard to drive from a unit test, so the directory rule deserves the closest checks. A test should pin down that null, an empty string, a relative path such as icons\a.png and a pack address all give null, that a file in an existing directory gives that directory with its trailing separator, and that a missing directory gives null. By hand I would check both buttons with both images set in different directories, with only one set, and with neither, and confirm that cancelling leaves each path alone.

@@ -2,12 +2,15 @@
  * Backs a WPF dialog for editing a folder's name, EN name, id and two image paths, one for the
  * folder and one for the empty folder. Each public property forwards to the view model, so the
  * dialog keeps no state of its own. The two click handlers open a file picker that offers only png
- * files and write the chosen path into the view model, where bindings pick it up. All of this
- * requires the base view model to be a FolderPropertiesDialogViewModel.
+ * files and write the chosen path into the view model, where bindings pick it up. The picker opens
+ * in the directory of the image being replaced, or failing that in the directory of the other
+ * image. All of this requires the base view model to be a FolderPropertiesDialogViewModel.
  */
 namespace Lanvemex.Components.UI.Dialogs
 {
   using Lanvemex.Translation;
+  using System;
+  using System.IO;
   using System.Windows;
   using Microsoft.Win32;
 
@@ -94,7 +97,42 @@
     }
     #endregion
     #region private methode
+    /// <summary>
+    /// Lets the user replace the folder image, starting from where the current one is stored.
+    /// </summary>
     private void BrowseForFolderImage_Click(object sender, RoutedEventArgs e)
+    {
+      string image = this.BrowseForImage(this.ViewModel.FolderImage, this.ViewModel.EmptyFolderImage);
+
+      // Cancelling returns null, which leaves the existing image path untouched.
+      if (image != null)
+      {
+        // Going through the view model setter raises the change notification, so the bound UI
+        // shows the new path.
+        this.ViewModel.FolderImage = image;
+      }
+    }
+    #endregion
+    #region private methode
+    /// <summary>
+    /// Mirrors the folder image handler but stores the result as the empty-folder image.
+    /// </summary>
+    private void BrowseForEmptyFolderImage_Click(object sender, RoutedEventArgs e)
+    {
+      string image = this.BrowseForImage(this.ViewModel.EmptyFolderImage, this.ViewModel.FolderImage);
+
+      if (image != null)
+      {
+        this.ViewModel.EmptyFolderImage = image;
+      }
+    }
+
+    /// <summary>
+    /// Lets the user pick one png file. Returns its full path, or null when the picker is cancelled.
+    /// </summary>
+    /// <param name="currentImage">The image being replaced, which decides where the picker opens.</param>
+    /// <param name="otherImage">The folder's other image, used when the first has no directory.</param>
+    private string BrowseForImage(string currentImage, string otherImage)
     {
       OpenFileDialog dialog = new OpenFileDialog();
       dialog.DefaultExt = ".png";
@@ -106,33 +144,41 @@
       dialog.Filter = TranslationManager.Translation["Properties_Pictures"].ToString() + " (*.png)|*.png||";
       dialog.Multiselect = false;
 
-      // Cancelling returns false, which leaves the existing image path untouched.
-      if (dialog.ShowDialog().Value)
+      string directory = GetImageDirectory(currentImage);
+      if (directory == null)
       {
-        // Going through the view model setter raises the change notification, so the bound UI
-        // shows the new path.
-        this.ViewModel.FolderImage = dialog.FileName;
+        directory = GetImageDirectory(otherImage);
       }
+      else if (File.Exists(currentImage))
+      {
+        dialog.FileName = Path.GetFileName(currentImage);
+      }
+
+      // Without a usable directory the choice of the start folder is left to Windows.
+      if (directory != null)
+      {
+        dialog.InitialDirectory = directory;
+      }
+
+      return dialog.ShowDialog().Value ? dialog.FileName : null;
     }
-    #endregion
-    #region private methode
+
     /// <summary>
-    /// Mirrors the folder image handler but stores the result as the empty-folder image.
+    /// Returns the existing directory that holds the image, or null when there is none.
     /// </summary>
-    private void BrowseForEmptyFolderImage_Click(object sender, RoutedEventArgs e)
+    private static string GetImageDirectory(string image)
     {
-      OpenFileDialog dialog = new OpenFileDialog();
-      dialog.DefaultExt = ".png";
-      dialog.CheckFileExists = true;
-      dialog.CheckPathExists = true;
-      dialog.ValidateNames = true;
-      dialog.Filter = TranslationManager.Translation["Properties_Pictures"].ToString() + " (*.png)|*.png||";
-      dialog.Multiselect = false;
+      // Unset and relative paths and packed resources name no directory the picker could open.
+      Uri uri;
+      if (!Uri.TryCreate(image, UriKind.Absolute, out uri) || !uri.IsFile)
+      {
+        return null;
+      }
 
-      if (dialog.ShowDialog().Value)
-      {
-        this.ViewModel.EmptyFolderImage = dialog.FileName;
-      }
+      // Cutting the text, unlike Path.GetDirectoryName, cannot throw on a malformed path.
+      string path = uri.LocalPath;
+      string directory = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+      return Directory.Exists(directory) ? directory : null;
     }
     #endregion
   }
